Whoever opens a quest's UI has no way of knowing when it is actually on screen: the command starts a camera focus, returns, and shows the view only later. Let a caller optionally have its own follow-up work run once the quest UI has been shown, for example a hint pointing at the panel. Existing ways of opening a quest must behave exactly as they do today.

The command hands onFocusCompleted to the camera focus and returns from Execute. The quest node controller is attached and ShowView is called only inside that callback. So the moment the quest UI appears is known in one private method and nowhere else. Code that constructs the command and calls Execute gets control back while the camera is probably still travelling, and neither the constructor nor onFocusCompleted offers a hook for what should follow.

The smallest fitting answer is an optional Action taken by the constructor, kept in a field and invoked at the end of onFocusCompleted. The constructor already takes its one behavioural switch, retainPreviousCameraPosition, as a trailing optional argument, so a second one reads naturally beside it. I considered letting callers wait for the focus duration themselves, but that would copy a timing this class owns and would drift as soon as the tween changes. An event on the quest UI controller would be wider than needed: that controller is shared between openings, so subscribers would have to work out which opening they were hearing about and unsubscribe afterwards. A callback held by the command belongs to exactly one request.

Order matters inside onFocusCompleted. The callback has to come after both SetQuestNodeController and ShowView, so that whatever it does finds the right node attached and the view already asked to show. I promise no more than that: if ShowView plays an animation of its own, the callback probably runs while it is still going, and the comment should therefore speak of ShowView having been called. If the focus never completes, the callback does not run either, which is right because the UI was not shown.

Two openings make the difference concrete. With new ShowQuestUICMD(node, view), the new argument defaults to null, the check in onFocusCompleted fails, and the method attaches the controller and shows the view as it does now. With false and a handler that sets a flag, the present constructor has no fourth parameter, so the call does not compile; afterwards the flag is still unset when the focus finishes and becomes set right after ShowView returns. QuestNodeController opens quests with two arguments and QuestUIController passes true as a third, and both forms keep compiling with the same meaning because the addition is last and optional.

I use an explicit null check rather than the null-conditional operator, since the project's compiler level is something I would otherwise have to confirm. A test should pin down three things: the callback does not run before the focus completes, it runs once per completed focus and after ShowView, and leaving it out raises nothing. Executing the same command twice probably gives two completions and so two invocations, which matches the view being shown twice; I see no reason to clear the field after the first.

@@ -33,12 +33,25 @@
 		private QuestUIController questUIController;
 		private HudUIController hudUIController;
 		private bool retainPreviousCameraPosition;
+		private Action onQuestUIShown;
 
-		public ShowQuestUICMD (QuestNodeController questNodeController, QuestNodeZoneView questNodeZoneView, bool retainPreviousCameraPosition = false)
+		/// <param name="questNodeController">Quest node attached to the UI once the camera focus completes.</param>
+		/// <param name="questNodeZoneView">Zone view the camera is focused on.</param>
+		/// <param name="retainPreviousCameraPosition">
+		/// True keeps the camera position saved by an earlier opening instead of saving the current one.
+		/// </param>
+		/// <param name="onQuestUIShown">
+		/// Optional. Invoked each time the focus completes, after the quest node is attached and
+		/// ShowView has been called. Execute returns without waiting for it, and it is not invoked
+		/// if the focus never completes.
+		/// </param>
+		public ShowQuestUICMD (QuestNodeController questNodeController, QuestNodeZoneView questNodeZoneView,
+			bool retainPreviousCameraPosition = false, Action onQuestUIShown = null)
 		{
 			this.questNodeController = questNodeController;
 			this.questNodeZoneView = questNodeZoneView;
 			this.retainPreviousCameraPosition = retainPreviousCameraPosition;
+			this.onQuestUIShown = onQuestUIShown;
 			hudUIController = AppContext.Container.GetRegisteredInstance<HudUIController> ();
 		}
 
@@ -78,6 +91,12 @@
 		{
 			questUIController.SetQuestNodeController (questNodeController);
 			questUIController.ShowView ();
+
+			//Notify last, so the callback finds the node attached and the view already told to show
+			if (onQuestUIShown != null)
+			{
+				onQuestUIShown ();
+			}
 		}
 	}
 }
